Players get no sign from Steam that they are getting closer to a counted achievement: its stat rises silently until the unlock. Please have Steam show its progress pop-up each time a locked achievement with a stat passes another quarter of its target. Progress Steam already holds must not be announced again after a restart, so the stored stat must be read correctly and a lower local count must not overwrite it.

Save only unlocks entries that reached their target, raises the stat behind an entry and commits with StoreStats. When a count passes the cached curCount, SetStat sends it and the cache follows, but nothing tells the player about it. For long targets that is a lot of invisible progress. Steamworks already has a call for this, IndicateAchievementProgress, which takes the achievement name, the current count and the maximum, and shows the pop-up without unlocking anything.

Showing it on every increase would be noise, since Achievement calls Save and probably does so often. I prefer quarters of the target, so an entry gives at most three notices before its unlock. Comparing the new count with curCount would look like enough to detect a crossing, but the cache is keyed by statName and can be shared: the first entry to raise it would hide the crossing from the next one. So each SteamAchievement has to remember its own last quarter in progressStep.

That memory needs a starting value, or the first Save after a restart would repeat old news. OnUserStatsReceived is the natural place, but it has a fault that matters here: it calls GetStat with d.Value.name, the achievement name, while Save writes under d.Value.statName. Unless the two names happen to match, the lookup probably fails and curCount stays at 0. Reading by statName gives a true baseline. It also has an effect beyond the pop-up: a local count below Steam's value no longer passes the count > curCount test, so it is not sent, which is what that test is for.

Take a locked entry with a target of 100, a stored stat of 30 and a local count of 55, with differing names. Today the cache most likely starts at 0, Save sends 55 and the player sees nothing. With the change the cache starts at 30 and progressStep at 1; 55 falls in step 2, so the stat is sent and Steam is asked to show 55 of 100. A following count of 60 is still step 2 and stays quiet; 75 gives step 3 and one more notice. With a local count of 20 instead, today's code would send 20 over the stored 30, while the new code sends nothing and shows nothing.

Entries without a stat have no stored baseline, so they get no pop-up, and neither do unlocked entries or counts at or above the target, where only the unlock matters. The multiplication is done in long so large counts cannot overflow, and a target of zero or less never reaches the division. progressStep moves only when Steam accepts the call, so a refused notice is tried again at the next Save. A shared stat may seed one entry a little high, which costs a notice but never repeats one. A test should pin the step values at 24, 25, 74, 75 and 100 of 100, and that two entries sharing a stat each announce their own quarter.

@@ -26,6 +26,10 @@
         public int targetCount;
         public bool isDone;
         public bool isStat;
+        /// <summary>
+        /// Quarters of targetCount covered by the last progress pop-up or by the stat Steam returned.
+        /// </summary>
+        public int progressStep;
     }
 
     /// <summary>
@@ -95,7 +99,10 @@
             {
                 if (d.Value.isStat)
                 {
-                    SteamUserStats.GetStat(d.Value.name, out SteamStatDict[d.Value.statName].curCount);
+                    SteamStat stat = SteamStatDict[d.Value.statName];
+                    SteamUserStats.GetStat(d.Value.statName, out stat.curCount);
+                    // Progress that Steam already holds is not announced again.
+                    d.Value.progressStep = GetProgressStep(stat.curCount, d.Value.targetCount);
                 }
                 SteamUserStats.GetAchievement(d.Value.name, out d.Value.isDone);
             }
@@ -140,9 +147,33 @@
                 {
                     SteamStatDict[d.Value.statName].curCount = count;
                 }
+                ShowProgress(d.Value, count);
             }
             // A single StoreStats call commits all the changes made in the loop.
             SteamUserStats.StoreStats();
+        }
+
+        private const int ProgressSteps = 4;
+
+        /// <summary>
+        /// Shows Steam's progress pop-up when a locked entry with a stat enters a new quarter of its
+        /// target.
+        /// </summary>
+        private static void ShowProgress(SteamAchievement achievement, int count)
+        {
+            if (!achievement.isStat || achievement.isDone || count >= achievement.targetCount) return;
+
+            int step = GetProgressStep(count, achievement.targetCount);
+            if (step > achievement.progressStep && SteamUserStats.IndicateAchievementProgress(achievement.name, (uint)count, (uint)achievement.targetCount))
+            {
+                achievement.progressStep = step;
+            }
+        }
+
+        private static int GetProgressStep(int count, int target)
+        {
+            if (target <= 0 || count >= target) return ProgressSteps;
+            return (int)((long)count * ProgressSteps / target);
         }
     }
 
